The unload test cannot fail for half of its cases. On the server process the plugin never patches `BuffBarParentSystem.AddWeaponCoatingExpireEntry`, and on the client it never patches `SpawnTeamSystem_OnPersistenceLoad.OnUpdate`. Asserting that either is "not patched" after `Unload` therefore proves nothing. The patch helper also reports a method it cannot find as unpatched, so a misspelt target would quietly pass too.

The patch checks should fail whenever `Unload` leaves anything patched under the plugin's id. They should also fail if `Load` never patched in the first place, or if a later `Load` cannot patch again.

The unload test creates a `PluginRun` for the given process, calls `run.Plugin.Unload()`, and then asserts that both known targets are not patched. It asserts this for both processes, for both methods. The job 1 test shows that each side patches only one of the two: the server patches `SpawnTeamSystem_OnPersistenceLoad.OnUpdate` and the client patches `BuffBarParentSystem.AddWeaponCoatingExpireEntry`. So in the Server case the assertion on the coating method is true before `Unload` has even run. In the Client case the same holds for the spawn-team method. Each case really tests one method.

Nothing checks that the one meaningful method was patched before `Unload`. If `PluginRun` ever stopped applying patches, for example through a wrong process name or a broken `Load`, both `Assert.False` lines would pass. The test would report that Unload works while nothing was ever tested.

The `Patched` helper has a deeper hole. It passes the result of `AccessTools.Method` straight to `Harmony.GetPatchInfo`. `AccessTools.Method` gives null when it cannot find the method. `GetPatchInfo` then has nothing to report, and the `?.` with `== true` turns that into false. A renamed game method or a typo in the string therefore reads as "not patched". Every `Assert.False(Patched(...))` in the file would pass on it, and so would job 1's `Assert.Equal(server, ...)` on the side where false is expected. The doc comment describes only the null-for-unpatched case.

The test also checks only the two methods it names. If the plugin patched a third method under the same Harmony id and forgot to unpatch it, or if `Unload` removed only some patches, nothing would notice.

My fix for the helper is to make a missing method throw. I throw `MissingMethodException` with the type's full name and the method name. I do it inline with `??`, so the helper stays a one-line expression in the file's style and needs no new import, since `MissingMethodException` lives in `System`. An `Assert.NotNull` would need a block body and would give a less useful message. An exception that names the type and member points directly at the stale string. I extend the doc comment to say why a missing method must not read as unpatched.

For completeness I add a second helper that lists every method still carrying a patch owned by "PotionDuration". It uses `Harmony.GetAllPatchedMethods` and filters with the same `GetPatchInfo(...)?.Owners.Contains` test that `Patched` uses. It projects each method to `DeclaringType.Name + "." + Name`, so an `Assert.Empty` failure prints what was left behind. I considered returning `MethodBase` objects. That would need a `System.Reflection` import, and the failure message would be less readable. Strings are enough for an emptiness check. This helper does not depend on knowing the plugin's targets in advance, which is exactly the gap in the named checks.

In the unload test I first assert the pair `(server, !server)` against the two `Patched` results, before calling `Unload`. That anchors the test: the Server case proves the spawn-team patch existed, and the Client case proves the coating patch existed. I write it as one tuple comparison, the way the job 1 and job 9 tests compare several values at once. After `Unload` I keep both existing `Assert.False` lines and add `Assert.Empty(PatchedByPlugin())`. No check is dropped.

To make the difference concrete, take a broken `Unload` that does nothing. Today, with Server, the spawn-team `Assert.False` fails, which is fine. With a broken `Load` that patches nothing, both cases pass today. With the new lines, the pre-unload tuple would be `(false, false)` against the expected `(true, false)` for Server, so the test fails. Now take a misspelt target such as "AddWeaponCoatingExpireEntr". Today it gives false and passes. With the new helper it throws `MissingMethodException` naming `ProjectM.UI.BuffBarParentSystem`.

I add one more Theory for both processes. It unloads, loads again through `run.Load`, asserts that the side's patch is back and the other side's is still absent, then unloads and expects `PatchedByPlugin()` to be empty. The job 5 test already uses `run.Load` with a config string to reload the plugin in place. I reuse that with the shared potion minutes line, so the config is valid and not empty. This pins down that `Unload` leaves no state behind that stops a later `Load` from patching. An example would be a static flag that says "already patched", or a Harmony instance whose patches were removed but which is reused. I tag it with the same job number, because it checks the same job from the other direction.

There are some edge cases. `PluginRun`'s dispose probably unloads the plugin again after the test's own `Unload`. The existing unload test already relies on a second unload being harmless, so the new test adds nothing new there. `run.Plugin` after `run.Load` is probably the freshly loaded instance, since job 5 relies on `run.Load` replacing the running plugin. This should still be confirmed when the new test first runs. `GetAllPatchedMethods` also returns methods patched by other Harmony ids, but the owner filter drops them, just as `Patched` ignores foreign owners.

The throwing helper also strengthens job 1 and the existing unload lines without touching them. Every `Patched` call in the file now fails loudly if its target disappears from the game assemblies, instead of silently flipping an expectation.

Nothing the plugin does changes, and no log text, config key or default is involved. Only the tests become able to fail in the situations they claim to cover.

@@ -37,9 +37,22 @@
 
     /// <summary>
     /// GetPatchInfo gives null for a method Harmony never patched, and ?. with == true turns that
-    /// into false; the owner check ignores patches made under any other Harmony id.
+    /// into false; the owner check ignores patches made under any other Harmony id. AccessTools
+    /// gives null for a method it cannot find, which would read as unpatched too, so that case
+    /// throws instead: a misspelt or renamed target must fail the test rather than let a check
+    /// that a patch is absent pass without looking at anything.
     /// </summary>
-    private static bool Patched(Type type, string method) => Harmony.GetPatchInfo(AccessTools.Method(type, method))?.Owners.Contains("PotionDuration") == true;
+    private static bool Patched(Type type, string method) => Harmony.GetPatchInfo(AccessTools.Method(type, method) ?? throw new MissingMethodException(type.FullName, method))?.Owners.Contains("PotionDuration") == true;
+
+    /// <summary>
+    /// Every method that still carries a patch under the plugin's Harmony id, as Type.Method, so
+    /// a failing check names what was left behind. Unlike Patched it does not depend on knowing
+    /// the targets in advance.
+    /// </summary>
+    private static string[] PatchedByPlugin() => Harmony.GetAllPatchedMethods()
+        .Where(original => Harmony.GetPatchInfo(original)?.Owners.Contains("PotionDuration") == true)
+        .Select(original => $"{original.DeclaringType?.Name}.{original.Name}")
+        .ToArray();
 
     [Theory] // jobs 1 and 2
     [InlineData(Server)]
@@ -248,9 +261,34 @@
     public void UnloadRemovesThePatches(string process)
     {
         using PluginRun run = new(process);
+        bool server = process == Server;
+        // Each side patches only its own method, so the checks after Unload mean something only
+        // if Load patched this side's method to begin with.
+        Assert.Equal((server, !server), (Patched(typeof(SpawnTeamSystem_OnPersistenceLoad), "OnUpdate"), Patched(typeof(BuffBarParentSystem), "AddWeaponCoatingExpireEntry")));
         run.Plugin.Unload();
 
         Assert.False(Patched(typeof(SpawnTeamSystem_OnPersistenceLoad), "OnUpdate"));
         Assert.False(Patched(typeof(BuffBarParentSystem), "AddWeaponCoatingExpireEntry"));
+        // Nothing else patched under the plugin's id is left either, whichever methods Load chose.
+        Assert.Empty(PatchedByPlugin());
+    }
+
+    [Theory] // job 11
+    [InlineData(Server)]
+    [InlineData(Client)]
+    public void LoadAfterUnloadPatchesItsSideAgain(string process)
+    {
+        using PluginRun run = new(process);
+        bool server = process == Server;
+        run.Plugin.Unload();
+
+        // Unload must leave nothing behind that keeps a later Load from patching, such as a
+        // Harmony instance that still counts as having applied its patches.
+        run.Load("[Duration]\nPotionMinutes = 90");
+        Assert.Equal((server, !server), (Patched(typeof(SpawnTeamSystem_OnPersistenceLoad), "OnUpdate"), Patched(typeof(BuffBarParentSystem), "AddWeaponCoatingExpireEntry")));
+
+        // And the second Unload removes the patches of the second Load just as fully.
+        run.Plugin.Unload();
+        Assert.Empty(PatchedByPlugin());
     }
 }
